Calling MuteEffect or MuteMusic only changes the sounds that are playing at that moment. The next effect or music track starts with its prefab's mute state, or with the game settings module's state when that module exists. So after MuteMusic(true), switching tracks with PlayMusic makes music audible again, and a muted game still plays every new effect. The audio manager should remember the last mute request for effects and for music, and apply it to sounds started later. The settings module should decide only until such a request has been made.

Today MuteEffect walks `_effectList` and sets `Source.mute` on each live effect. MuteMusic does the same for `_music`. Neither keeps the requested state anywhere. The request therefore applies only to the AudioControl objects that exist when it is made.

New sounds get their mute state in PlayEffect(AudioClip, ...) and PlayMusic. Both check whether `Assets.Core.Module<...GameSettingModule>.Instance` is non-null and, if it is, set `Source.mute` to the negation of its `Effect` or `Music` flag. If the module is absent they leave `Source.mute` alone, so the value comes from the AudioHost prefab.

This becomes a real gap because of how PlayMusic works. It calls `Terminate(this._music)` first, and that stops the old track and nulls the field. It then creates a fresh AudioControl through PlaySound. A track that MuteMusic(true) silenced is replaced by a new object that knows nothing about that call. Effects show the same gap more often, since non-looping effects end and every new one is a fresh object.

Take a setup with no settings module, and assume the prefab's AudioSource is unmuted. MuteEffect(true) followed by PlayEffect("E19") currently gives an effect with `Source.mute == false`, audible at once. MuteMusic(true) followed by PlayMusic("B") gives a track with `Source.mute == false`.

With the settings module present and its `Music` flag true, the same MuteMusic(true); PlayMusic("B") sequence sets `Source.mute = !true`, which is false. The explicit request is overridden by the module.

What I want is for the manager to remember the last state passed to MuteEffect and to MuteMusic, separately. I plan two `bool?` fields. Null means no request has been made yet, which lets me keep today's behaviour exactly until a caller says something. MuteEffect and MuteMusic store the value before touching the live sounds.

Working out the state for a new sound moves into two small private methods that return a `bool?`. If the stored value has a value, that wins. Otherwise the settings module is consulted the same way as today. If neither has a state, the methods return null and the caller leaves `Source.mute` as the prefab set it. PlayEffect and PlayMusic apply the result only when it has a value. A caller that never uses the mute methods sees no difference, with or without the settings module.

I considered two other rules. The first is muting when either source says so. That breaks MuteEffect(false): live effects become audible while new ones stay muted because the settings flag is off, which is the inconsistency I am trying to remove. The second is reading the remembered state only when the settings module is absent. That leaves the override case above unsolved. "Last explicit request wins, settings module as the starting point" is the only rule under which live and new sounds always agree.

One consequence needs checking. If the settings module changes its `Effect` or `Music` flag without calling MuteEffect or MuteMusic, then after an explicit call the new flag no longer reaches new sounds. The module probably routes its toggles through these two methods, since that is the only way it could affect sounds already playing. I will confirm that in the settings code rather than assume it.

Edge cases: MuteMusic while no track is playing still records the state, because storing it does not depend on `_music` being non-null. The first PlayMusic afterwards starts muted. A delayed effect, as with PlayEffect(clip, 2f), gets its mute state when PlayEffect runs, not when playback begins. A later MuteEffect still reaches it, because it is already in `_effectList`. Terminate, TerminateEffects and the priority, volume and pitch settings are untouched. The header comment currently says new sounds take their mute state from the settings module, so it must say that the last request wins and the module only supplies the starting state.

After the change, the no-module example gives `Source.mute == true` for the effect after MuteEffect(true); PlayEffect("E19"), and for the track after MuteMusic(true); PlayMusic("B"). With the module present and `Music` true, MuteMusic(true); PlayMusic("B") also yields a muted track. A test should pin down those cases. It should also check that MuteEffect(false) after MuteEffect(true) produces an unmuted new effect, that muting music does not mute new effects and the reverse, and that with no mute call at all a new sound keeps the value it has today.

@@ -2,8 +2,9 @@
  * Plays music and sound effects by instantiating a host prefab that carries an AudioControl, one
  * per sound, parented under this object. It tracks at most one music track and a list of live
  * effects. Terminate removes a sound from that tracking and stops it, which destroys its object
- * after any fade-out. Awake publishes the instance in a static field. When the game settings
- * module exists, new sounds take their mute state from it.
+ * after any fade-out. Awake publishes the instance in a static field. New sounds take the mute
+ * state last requested through MuteEffect or MuteMusic; until such a request is made, they take
+ * it from the game settings module when that module exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 	private AudioControl _music = null;													// 背景音乐
 	private List<AudioControl> _effectList = new List<AudioControl>();					// 音效列表
+
+	/// <summary>
+	/// Last state passed to MuteEffect and MuteMusic. Null until the first call, in which case
+	/// new sounds fall back to the game settings module.
+	/// </summary>
+	private bool? _effectMute = null;
+	private bool? _musicMute = null;
 	
 	void Awake()
 	{
@@ -52,6 +60,8 @@
 	 **/
 	public void MuteEffect(bool mute)
 	{
+		// Remembered so effects started later are muted the same way.
+		this._effectMute = mute;
 		foreach (AudioControl effect in this._effectList)
 		{
 			MuteSound(effect, mute);
@@ -63,6 +73,8 @@
 	 **/
 	public void MuteMusic(bool mute)
 	{
+		// Remembered so the next track from PlayMusic starts muted the same way.
+		this._musicMute = mute;
 		MuteSound(this._music, mute);
 	}
 	
@@ -105,8 +117,9 @@
 			// In Unity 0 is the highest priority and 255 the lowest, so effects give up voices
 			// before music.
 			sound.Source.priority = 255;
-			if(Assets.Core.Module<Assets.GameLogic.GameModules.GameSettingModule.GameSettingModule>.Instance != null)
-				sound.Source.mute = !Assets.Core.Module<Assets.GameLogic.GameModules.GameSettingModule.GameSettingModule>.Instance.Effect;
+			bool? mute = EffectMuteState();
+			if (mute.HasValue)
+				sound.Source.mute = mute.Value;
 			sound.Play(delay);
 		}
 		return sound;
@@ -130,8 +143,9 @@
 				this._music.Source.volume = volume;
 				this._music.Source.pitch = pitch;
 				this._music.Source.priority = 0;
-				if(Assets.Core.Module<Assets.GameLogic.GameModules.GameSettingModule.GameSettingModule>.Instance != null)
-					this._music.Source.mute = !Assets.Core.Module<Assets.GameLogic.GameModules.GameSettingModule.GameSettingModule>.Instance.Music;
+				bool? mute = MusicMuteState();
+				if (mute.HasValue)
+					this._music.Source.mute = mute.Value;
 				this._music.Play(delay);
 			}
 		}
@@ -220,4 +234,30 @@
 			sound.Source.mute = mute;
 		}
 	}
+
+	/*
+	 *  Mute state for a new effect: the last MuteEffect call, else the settings module, else none
+	 **/
+	private bool? EffectMuteState()
+	{
+		if (this._effectMute.HasValue)
+			return this._effectMute.Value;
+		if(Assets.Core.Module<Assets.GameLogic.GameModules.GameSettingModule.GameSettingModule>.Instance != null)
+			return !Assets.Core.Module<Assets.GameLogic.GameModules.GameSettingModule.GameSettingModule>.Instance.Effect;
+		// Neither source has a state, so the prefab's own setting stays.
+		return null;
+	}
+
+	/*
+	 *  Mute state for a new track: the last MuteMusic call, else the settings module, else none
+	 **/
+	private bool? MusicMuteState()
+	{
+		if (this._musicMute.HasValue)
+			return this._musicMute.Value;
+		if(Assets.Core.Module<Assets.GameLogic.GameModules.GameSettingModule.GameSettingModule>.Instance != null)
+			return !Assets.Core.Module<Assets.GameLogic.GameModules.GameSettingModule.GameSettingModule>.Instance.Music;
+		// Neither source has a state, so the prefab's own setting stays.
+		return null;
+	}
 }
